The customer payment screen only takes whole numbers. The amount box drops every key except digits and backspace, so a balance such as 300.50 can never be cleared exactly. Nothing stops a payment of 0, which is recorded and reported as paid. Text pasted through the box's context menu reaches a plain conversion in the leave check and fails with an unhandled error. The box should accept amounts with up to two decimals in the user's number format. It should reject zero and unreadable input with a clear message. Existing checks and messages should stay as they are.

The pending figure this form shows is a decimal. `PendingAmount` writes `Pending().ToString("f2")` into the label, so a customer can owe 300.50 and the label will say so. The amount box cannot express that. `txtPaidAmount_KeyPress` sets `e.Handled` for anything that is not a digit or backspace, which drops the decimal separator. The most a cashier can enter toward 300.50 is 300, and that always leaves 0.50 outstanding. Entering 301 fails the `amount > Pending()` check. The form's own display and its own input disagree.

The other problems sit around the conversion. `btnPaid_Click` only checks that `txtPaidAmount.Text` is not empty and then calls `Convert.ToDecimal` on it. A typed "0" converts to 0, which is not greater than any non-negative pending figure. So the form inserts a customerpayment row with amount 0, runs the balance update with 0, and shows "Bill is Paid". Nothing was paid, but a row now exists in the payment history.

`txtPaidAmount_Leave` relies on the `&&` only to keep an empty box away from `Convert.ToDecimal`. If non-numeric text gets into the box, `Convert.ToDecimal` throws a FormatException. That handler has no try/catch, so the exception escapes a WinForms event. KeyPress filtering does not cover every way text enters a TextBox; pasting from the context menu skips it. The click handler would catch such an exception and show "Error:" plus the framework message, but the leave handler would not.

I want one rule for what counts as an amount, used by both places that read the box. A private method `TryGetAmount(out decimal amount)` trims the text and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. That style allows no sign, no thousands separators and no exponent, which matches what the key filter allows. The method then requires the value to be greater than zero. It also requires `decimal.Round(amount, 2) == amount`, so a third decimal place is refused rather than silently stored. "1.230" still passes, because the comparison is by value, not by scale. This needs `System.Globalization`, which the file does not import yet, so that using is added next to the others.

I use the current culture on purpose. The label is formatted with `ToString("f2")` in the current culture, and the leave check reads it back with `Convert.ToDecimal`, which also uses the current culture. If the amount box parsed invariantly while the label used the local format, a machine with a comma separator would compare two numbers read under different rules. Following the culture keeps all three consistent.

The key filter keeps its structure. Digits and backspace pass unconditionally as before. Beyond that, exactly one more key is allowed: the culture's `NumberDecimalSeparator`, and only when the text outside the current selection does not already contain one. Checking the text with the selection removed matters. If the user selects "12.5" and types the separator, the selection is replaced and the result has one separator, so the key should pass. Control keys other than backspace, such as Ctrl+V, stay blocked exactly as today.

I considered limiting digits after the separator inside KeyPress. That means reasoning about the caret position, the selection and where the separator sits, all in a handler that only sees one character. That check is fragile and would still miss pasted text. Refusing extra decimals in `TryGetAmount` covers every path with one comparison, so the key filter only decides which characters may appear.

In `btnPaid_Click` the empty-field test stays first, with its existing "Please Enter Proper Value" message. An empty amount still gets that message, and the remark and customer rules are untouched. After it, the bare `Convert.ToDecimal` becomes a call to `TryGetAmount`. If it fails, the user sees "Please Enter a Valid Amount" and nothing is written. Only then does the `amount > Pending()` comparison run, with its message "Don't Pay Extra Amount". The insert and the balance update receive the same decimal as before, so the stored format does not change. The comment saying the amount only has to be non-empty becomes false, so I rewrite it.

`txtPaidAmount_Leave` keeps the early exit for an empty box, which is what the `&&` did. Unreadable or non-positive text now shows the same "Please Enter a Valid Amount" message, clears the box and returns focus, like the over-payment branch. A valid amount is still compared with `Convert.ToDecimal(labelX6.Text)`, and the over-payment branch keeps its message and behaviour. Leaving the label comparison alone keeps the change focused. The click handler already re-queries `Pending()`, so the label only feeds this early warning.

Some cases need checking. ".5" parses to 0.5 under AllowDecimalPoint and is accepted; "5." parses to 5 and is accepted. A lone separator fails TryParse and gets the new message rather than an exception. Surrounding spaces are trimmed before parsing, although the key filter cannot produce them anyway. A pending figure of zero or below still makes every positive amount an over-payment, as it does today.

Take a customer whose pending figure is 300.50. Today the cashier types "300.50" and the box holds "30050", because the separator is dropped. The leave check then rejects 30050 against the label and clears the box. Under the new lines the box keeps "300.50", and `TryGetAmount` yields 300.50. That is not greater than `Pending()`, so one payment row of 300.50 is inserted, the balance drops by 300.50, and the label refreshes to "0.00". For a second input, "0": today it produces a payment row and "Bill is Paid"; afterwards it produces "Please Enter a Valid Amount" and writes nothing.

For the test suite, which opens this form from the menu, the useful cases are these. A two-decimal amount equal to the pending figure must bring the label to "0.00". Zero, an amount with three decimals and a lone separator must each be refused without writing a payment row. The separator key must be accepted once and dropped the second time, unless the existing separator is inside the selection. The existing over-payment and empty-field messages must still appear unchanged.

The header comment describes the Paid and Leave checks, so I extend it to mention decimal entry and the shared parsing rule. The `PendingAmount` comment, which says the leave check parses the label back into a number, stays true.

@@ -5,11 +5,14 @@
  * Paid rejects any amount above the pending figure. It then inserts a payment row, lowers the
  * customer's balance by the amount, and refreshes the label. The Leave check compares the amount
  * against the label's text instead.
+ * Amounts are read in the current culture and may carry up to two decimals; zero, more decimals
+ * or unreadable text are refused by both Paid and the Leave check before any comparison.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace DalroTix
 {
@@ -58,18 +61,37 @@
             labelX6.Text = Pending().ToString("f2");
         }
 
+        // Reads the amount box in the current culture, the same culture the label is written in.
+        // Only a positive figure with at most two decimals counts, e.g. "150.50" gives 150.50,
+        // while "0", "1.234" or "abc" fail.
+        bool TryGetAmount(out decimal amount)
+        {
+            string text = txtPaidAmount.Text.Trim();
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                return false;
+            if (amount <= 0)
+                return false;
+            return decimal.Round(amount, 2) == amount;
+        }
+
         private void btnPaid_Click(object sender, EventArgs e)
         {
             try
             {
-                // The remark must contain more than spaces, while the amount only has to be
-                // non-empty.
+                // The remark must contain more than spaces; the amount must be non-empty here and
+                // is checked for a valid figure just below.
                 if (txtPaidAmount.Text == "" || txtRemark.Text.Trim() == "" || cboCustomer.Text == "")
                 {
                     MessageBox.Show("Please Enter Proper Value");
                     return;
                 }
-                decimal amount = Convert.ToDecimal(txtPaidAmount.Text);
+                decimal amount;
+                // A zero amount would otherwise insert an empty payment row and report it as paid.
+                if (!TryGetAmount(out amount))
+                {
+                    MessageBox.Show("Please Enter a Valid Amount");
+                    return;
+                }
                 // The pending figure is queried again, not read from the label; an amount equal to
                 // it is allowed and clears the debt.
                 if (amount > Pending())
@@ -93,8 +115,18 @@
 
         private void txtPaidAmount_Leave(object sender, EventArgs e)
         {
-            // The && stops an empty box from reaching Convert.ToDecimal.
-            if (txtPaidAmount.Text != "" && Convert.ToDecimal(txtPaidAmount.Text) > Convert.ToDecimal(labelX6.Text))
+            // An empty box is left alone; anything else must read as a valid amount before it is
+            // compared with the label, so pasted text cannot throw here.
+            if (txtPaidAmount.Text == "") return;
+            decimal amount;
+            if (!TryGetAmount(out amount))
+            {
+                MessageBox.Show("Please Enter a Valid Amount");
+                txtPaidAmount.Text = "";
+                txtPaidAmount.Focus();
+                return;
+            }
+            if (amount > Convert.ToDecimal(labelX6.Text))
             {
                 MessageBox.Show("Don't Pay Extra Amount");
                 txtPaidAmount.Text = "";
@@ -104,8 +136,17 @@
 
         private void txtPaidAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled drops the key, so only digits and backspace can be typed.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back;
+            // Setting Handled drops the key. Digits and backspace can always be typed; the
+            // culture's decimal separator only once, ignoring any part about to be replaced by
+            // the current selection.
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back)
+            {
+                e.Handled = false;
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string rest = txtPaidAmount.Text.Remove(txtPaidAmount.SelectionStart, txtPaidAmount.SelectionLength);
+            e.Handled = e.KeyChar.ToString() != separator || rest.Contains(separator);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
